A global skill stores six values per level, but the asset only exposes some of them. Scale cannot be read at all, for either the current or the next level, and the next level has no Cost or Duration. A spellbook or upgrade tooltip therefore cannot show what the next level will cost, how long it lasts or how large it is. It could only reach into Levels by hand and get the level arithmetic wrong. Each existing property also repeats the same level lookup and bounds check. Every per-level field should be readable for both the current and the next level, with today's fallbacks unchanged.

Today every property on the asset asks GlobalSkillsManager for the skill's level by Name, turns it into an index and checks it against Levels.Count before reading one field. The current-level properties (Description, Icon, Cooldown, Cost, Duration) subtract one from the level. The NextLevel properties (NextLevelDescription, NextLevelIcon, NextLevelCooldown) use the level as it is. That gives eight near-identical getters, each about ten lines, and each has its own out-of-range value.

The gap is in what those getters cover. GlobalSkillLevel has six fields: Description, Icon, Cooldown, Cost, Duration and Scale. The current-level side exposes five of them and never Scale. The next-level side exposes only three, with no NextLevelCost, NextLevelDuration or NextLevelScale. The spellbook UI already shows a level counter from UpgradesAmount and checks HasNextLevel, so it clearly wants to describe the upgrade. The only next-level data it can get is text, an icon and a cooldown. GlobalSkillsManager reads Scale by indexing currentSkill.Levels[level - 1] itself, which is probably a sign that nothing better exists. Any new caller would have to redo the same "minus one or not" arithmetic the asset is meant to hide.

Copying the existing pattern into four more getters would make twelve copies of the same lookup and bounds check. That is the weakness I want to remove, so I first centralise the lookup. A private GetLevelData(int index) returns Levels[index], or null when index < 0 || index >= Levels.Count. That is exactly the condition every getter tests now. Two private properties sit on top of it. CurrentLevelData passes the manager's level minus one. NextLevelData passes the level unchanged. The Russian remark about "level - 1" moves next to CurrentLevelData, because that is where the subtraction now happens.

I considered a single generic helper that takes a selector and a fallback value. Returning the GlobalSkillLevel object, or null, is simpler and reads more like the rest of the file. It also leaves each property's fallback written in plain sight. That matters because the fallbacks differ: Description falls back to Levels[0].Description, NextLevelDescription to string.Empty, Icon to null, Cooldown and Duration to 0, and Cost to a new empty list. I keep every one of them.

Each existing getter then becomes two lines: fetch the level data, then return the field or the fallback with a conditional. For Cost I deliberately write data != null ? data.Cost : new List<ResourceAmount>() and not data?.Cost ?? new List. With the null-coalescing form, a level whose Cost list was null would silently turn into an empty list, which today is returned as null. The conditional keeps today's result exactly. GlobalSkillLevel is a plain serializable class and not a UnityEngine.Object, so comparing it to null behaves normally.

Description needs care. At level 0, or past the end, it reads Levels[0].Description. With an empty Levels list that throws today, because the bounds check fails and Levels[0] is then indexed. The new form, data != null ? data.Description : Levels[0].Description, behaves the same: CurrentLevelData is null, and Levels[0] throws just as before. I am not adding a guard for empty or null Levels. That would change behaviour nobody asked to change.

The new properties follow the same shape. Scale returns the current level's Scale, or 0 when there is no current level, matching Cooldown and Duration. NextLevelCost returns the next level's Cost, or a new empty list, matching Cost. A caller summing or iterating the next cost can therefore always loop without checking for null. NextLevelDuration and NextLevelScale return 0 out of range, like NextLevelCooldown.

Two comments become inaccurate and need mending. The header comment says the NextLevel properties read Levels[level]. That stays true, but it should now say they cover every per-level field. The comment inside Description lists which properties return null, 0 or an empty list at level 0, and it has to include Scale. I also drop its mention of "the index is -1", since that local no longer exists in the getter. The NextLevelDescription comment keeps its level-2 example, and it should say plainly that it returns an empty string instead of falling back to Levels[0]. That asymmetry with Description is easy to trip over.

An example with a three-entry skill whose Durations are 5, 7 and 9, and whose Scales are 1, 1.5 and 2. At level 1, Duration reads Levels[0] and returns 5, as it does today. The new Scale returns 1. The new NextLevelDuration reads Levels[1] and gives 7, and NextLevelScale gives 1.5. At level 3, Duration is 9 and Scale is 2 through Levels[2]. NextLevelDuration and NextLevelScale ask for index 3, which fails index >= Levels.Count, so they return 0. That matches HasNextLevel being false there, because 3 < 3 does not hold.

At level 0, before the skill is learned, CurrentLevelData asks for index -1 and gets null. Icon is null, Cooldown, Duration and Scale are 0, Cost is an empty list, and Description is Levels[0].Description, all as before. NextLevelData asks for index 0, so NextLevelCost is Levels[0].Cost and NextLevelScale is 1. That is what a tooltip for "learn this skill" wants to show.

Behaviour for existing callers does not move. UI_GlobalSkill still gets the same Cooldown, HasResources() result, Description and Cost for its info box. The deck and spellbook views get the same Icon, UpgradesAmount and HasNextLevel, and I leave those last two untouched. HasResources still iterates Cost and stops at the first resource ResourcesManager cannot cover. Because Cost still returns an empty list at level 0, HasResources stays true there.

One small cost is that the manager is still queried once per property access, as today. I am not caching the level. The skill level changes during play, and caching it would be a separate, riskier change than this one.

A test with a three-level asset should stub the manager's level at 0, 1, 3 and 4. It should check that every current-level property returns Levels[level - 1] or its own fallback, and that every NextLevel property returns Levels[level] or its fallback. It should check specifically that Description at levels 0 and 4 returns Levels[0].Description while NextLevelDescription at level 4 is empty. It should check that NextLevelCost at level 3 is an empty list and not null, and that Scale and NextLevelScale track the serialized Scale values. A level whose Cost list is null should still come back as null from Cost, to pin down the choice of the conditional over the null-coalescing form.

@@ -1,7 +1,8 @@
 /*
  * Asset holding a global skill's data for each level. Every property looks up the skill's current
  * level by Name in GlobalSkillsManager. The current-level properties read Levels[level - 1]. The
- * NextLevel properties read Levels[level], the entry after it. HasResources checks the current
+ * NextLevel properties read Levels[level], the entry after it, and cover every per-level field
+ * (Description, Icon, Cooldown, Cost, Duration and Scale). HasResources checks the current
  * level's Cost against ResourcesManager.
  */
 using System;
@@ -20,21 +21,38 @@
         public GameObject OnClickGameObject;
         public GameObject OnCastGameObject;
 
+        /// <summary>
+        /// Data for the level the skill is at now (Levels[level - 1]), or null when the skill is
+        /// not learned yet or its level lies past the last entry.
+        /// </summary>
+        // Количество улучшений = уровень - 1
+        private GlobalSkillLevel CurrentLevelData => GetLevelData(GlobalSkillsManager.instance.GetGlobalSkillLevel(Name) - 1);
+
+        /// <summary>
+        /// Data for the level after the current one (Levels[level]), or null when there is none.
+        /// </summary>
+        private GlobalSkillLevel NextLevelData => GetLevelData(GlobalSkillsManager.instance.GetGlobalSkillLevel(Name));
+
+        private GlobalSkillLevel GetLevelData(int index)
+        {
+            if (index < 0 || index >= Levels.Count)
+            {
+                return null;
+            }
+
+            return Levels[index];
+        }
+
         public string Description
         {
             get
             {
-                // Example: at level 1 this reads Levels[0]. At level 0, when not yet learned, the
-                // index is -1, so Description falls back to Levels[0]. Icon, Cooldown and Duration
-                // return null or 0 instead, and Cost returns a new empty list.
-                int level = GlobalSkillsManager.instance.GetGlobalSkillLevel(Name) - 1; // Количество улучшений = уровень - 1
-
-                if (level < 0 || level >= Levels.Count)
-                {
-                    return Levels[0].Description;
-                }
-
-                return Levels[level].Description;
+                // Example: at level 1 this reads Levels[0]. At level 0, when not yet learned, or past
+                // the last entry, Description falls back to Levels[0]. Icon, Cooldown, Duration and
+                // Scale return null or 0 instead, and Cost returns a new empty list.
+                GlobalSkillLevel data = CurrentLevelData;
+
+                return data != null ? data.Description : Levels[0].Description;
             }
         }
 
@@ -42,14 +60,9 @@
         {
             get
             {
-                int level = GlobalSkillsManager.instance.GetGlobalSkillLevel(Name) - 1;
-
-                if (level < 0 || level >= Levels.Count)
-                {
-                    return null;
-                }
-
-                return Levels[level].Icon;
+                GlobalSkillLevel data = CurrentLevelData;
+
+                return data != null ? data.Icon : null;
             }
         }
 
@@ -57,14 +70,9 @@
         {
             get
             {
-                int level = GlobalSkillsManager.instance.GetGlobalSkillLevel(Name) - 1;
-
-                if (level < 0 || level >= Levels.Count)
-                {
-                    return 0;
-                }
-
-                return Levels[level].Cooldown;
+                GlobalSkillLevel data = CurrentLevelData;
+
+                return data != null ? data.Cooldown : 0;
             }
         }
 
@@ -72,14 +80,9 @@
         {
             get
             {
-                int level = GlobalSkillsManager.instance.GetGlobalSkillLevel(Name) - 1;
-
-                if (level < 0 || level >= Levels.Count)
-                {
-                    return new List<ResourceAmount>();
-                }
-
-                return Levels[level].Cost;
+                GlobalSkillLevel data = CurrentLevelData;
+
+                return data != null ? data.Cost : new List<ResourceAmount>();
             }
         }
 
@@ -87,14 +90,19 @@
         {
             get
             {
-                int level = GlobalSkillsManager.instance.GetGlobalSkillLevel(Name) - 1;
-
-                if (level < 0 || level >= Levels.Count)
-                {
-                    return 0;
-                }
-
-                return Levels[level].Duration;
+                GlobalSkillLevel data = CurrentLevelData;
+
+                return data != null ? data.Duration : 0;
+            }
+        }
+
+        public float Scale
+        {
+            get
+            {
+                GlobalSkillLevel data = CurrentLevelData;
+
+                return data != null ? data.Scale : 0;
             }
         }
 
@@ -114,15 +122,11 @@
             get
             {
                 // Reads the index after the current-level properties (level), so at level 2
-                // this returns Levels[2], the entry after the one Description uses.
-                int level = GlobalSkillsManager.instance.GetGlobalSkillLevel(Name);
-
-                if (level < 0 || level >= Levels.Count)
-                {
-                    return string.Empty;
-                }
-
-                return Levels[level].Description;
+                // this returns Levels[2], the entry after the one Description uses. Unlike
+                // Description it does not fall back to Levels[0] and returns an empty string.
+                GlobalSkillLevel data = NextLevelData;
+
+                return data != null ? data.Description : string.Empty;
             }
         }
 
@@ -132,14 +136,9 @@
             {
                 // Out of range, for example when the skill is already at its last level, this
                 // returns null.
-                int level = GlobalSkillsManager.instance.GetGlobalSkillLevel(Name);
-
-                if (level < 0 || level >= Levels.Count)
-                {
-                    return null;
-                }
-
-                return Levels[level].Icon;
+                GlobalSkillLevel data = NextLevelData;
+
+                return data != null ? data.Icon : null;
             }
         }
 
@@ -147,14 +146,40 @@
         {
             get
             {
-                int level = GlobalSkillsManager.instance.GetGlobalSkillLevel(Name);
-
-                if (level < 0 || level >= Levels.Count)
-                {
-                    return 0;
-                }
-
-                return Levels[level].Cooldown;
+                GlobalSkillLevel data = NextLevelData;
+
+                return data != null ? data.Cooldown : 0;
+            }
+        }
+
+        public List<ResourceAmount> NextLevelCost
+        {
+            get
+            {
+                // Out of range this returns a new empty list, like Cost.
+                GlobalSkillLevel data = NextLevelData;
+
+                return data != null ? data.Cost : new List<ResourceAmount>();
+            }
+        }
+
+        public float NextLevelDuration
+        {
+            get
+            {
+                GlobalSkillLevel data = NextLevelData;
+
+                return data != null ? data.Duration : 0;
+            }
+        }
+
+        public float NextLevelScale
+        {
+            get
+            {
+                GlobalSkillLevel data = NextLevelData;
+
+                return data != null ? data.Scale : 0;
             }
         }
 
